Subscribing to a property that already has a handler silently throws the first handler away. Two parts of a view that both care about the same property therefore cannot coexist: only the last subscriber is ever notified. Each such subscription also registers the listener with the event manager again, so a single change can reach the surviving handler more than once. Unsubscribing can then leave a registration behind.

Every handler subscribed to a property should run once per change, in subscription order. It should be possible to remove one handler and leave the others in place, by expression or by property name. Removing all handlers for a property must keep working as it does today.

The listener keeps a Dictionary<string, Action<TPropertyOwner>> that maps a property name to exactly one handler. Subscribe(string, handler) writes into it with the indexer, so a second subscription under the same name overwrites the first. The field comment even documents this: a later subscription replaces the earlier handler. For a class whose whole purpose is to replace ordinary event subscription, that is a surprising restriction. With ordinary events, two subscribers to the same event both get called.

There is a second, quieter problem in the same method. Every call to Subscribe calls PropertyChangedEventManager.AddListener(propertyOwner, this, propertyName), whether or not the name is already registered. The manager keeps a list of listeners per name and, as far as I know, does not deduplicate it. Subscribing twice to "Name" therefore probably registers this listener twice. Each change of Name would then call ReceiveWeakEvent twice, and the one surviving handler would run twice.

Unsubscribe makes this worse. It removes the dictionary entry and calls RemoveListener once, which probably leaves one registration still attached. Later changes of that property then keep reaching ReceiveWeakEvent. There they find no entry and return false. That is harmless, but it is wasted work and a registration the caller believes is gone.

Here is a concrete case. A caller runs Subscribe(x => x.Name, A) and then Subscribe(x => x.Name, B), and the owner raises PropertyChanged for "Name". Today the registry holds only B under "Name", and AddListener has run twice. B most likely runs twice and A never runs. After that, Unsubscribe(x => x.Name) drops the entry and removes one registration out of two.

With the new code the registry holds A and B in that order, and AddListener has run only once. A runs once, then B runs once. After Unsubscribe the list is gone and the single registration is removed with it.

The fix I want is to turn the registry into Dictionary<string, List<Action<TPropertyOwner>>>. That change also repairs the registration count. Subscribe looks the name up with TryGetValue. If the name is missing, it creates the list, stores it, and calls AddListener; that is the only place AddListener runs. It then appends the handler in either case.

This gives a simple invariant, which I state in the field comment: a name is present exactly while it has at least one handler, and for every name present the listener is registered exactly once. Both Unsubscribe paths only need to keep that invariant true.

I considered keeping a single Action per name and combining handlers with Delegate.Combine, since delegates are already multicast. The registry type would stay the same and the changes would be smaller. I am choosing a list instead for two reasons. First, combining and removing through Delegate.Remove is easy to get subtly wrong with casts. Second, a list makes it obvious where the name becomes empty and the manager registration has to go. A list also lets ReceiveWeakEvent take a snapshot before invoking anything.

That snapshot matters. A handler that unsubscribes itself, or subscribes something else for the same property, while it is being called would otherwise change the list during a foreach and throw InvalidOperationException. ReceiveWeakEvent therefore iterates over handlers.ToArray(), which is List<T>'s own method and needs no LINQ import.

The snapshot has a consequence. If an earlier handler removes a later one during the same delivery, the later one still runs for that one change. The same thing happens with a plain multicast delegate, so I accept it. ReceiveWeakEvent still returns true when the name has handlers and false otherwise. The null or empty "all properties" name is still ignored, so the comments around it stay correct.

On the removal side, the existing Unsubscribe(expression) keeps its meaning: it removes every handler for that property. I move its body into a new Unsubscribe(string propertyName) overload and let the expression version call it, which mirrors how the two Subscribe overloads are arranged. Dictionary.Remove returns whether the key was there. That replaces the ContainsKey/Remove pair and keeps "unsubscribing from a name that was never subscribed is a no-op". A null name still throws ArgumentNullException from the dictionary, as ContainsKey did before.

One small difference: the property name is now computed before the owner check rather than after it. GetPropertyName has no side effects, so this only matters for a null expression, which is not a legitimate argument anyway.

For removing a single handler I add Unsubscribe(expression, handler) and Unsubscribe(string, handler). They look up the list and call List.Remove(handler). Only when that removal empties the list do they drop the name and call RemoveListener. Calling RemoveListener while other handlers remain would silence them while they are still in the registry.

List.Remove removes the first equal delegate. So a handler subscribed twice has to be unsubscribed twice, just like with events, and I say so in the doc comment. Equality is delegate equality, so a lambda written inline a second time will not match the original. Callers who want to remove one handler later need to keep the delegate they subscribed with. That is the usual rule, and the parameter documentation says "the action that was passed when subscribing".

All removal paths keep the existing convention that nothing happens once the owner has been collected. GetPropertyOwner returns default, and no events can arrive in that state anyway. The doc comments on Subscribe change to say that further handlers for the same property are added alongside the existing ones rather than replacing them. The class summary gains a sentence saying the same, because the replacement behaviour is the one visible semantic change here.

Callers that subscribe once per name and unsubscribe by expression see no difference. Callers that relied on re-subscribing to replace a handler now get both handlers. That is the behaviour this task asks for, and such a caller should call Unsubscribe first.

Tests should pin down the following:
- Two handlers on one property both run, once each and in order, for a single change.
- Subscribing twice does not make a single handler run twice per change, as long as it was added once.
- Removing one handler leaves the other firing.
- Removing the last handler stops delivery, with ReceiveWeakEvent returning false or not being called at all.
- Unsubscribe by expression removes all handlers.
- A handler that unsubscribes itself during delivery does not throw, and is not called on the next change.

@@ -13,14 +13,16 @@
     /// context which can result in leaking), we have to use weak events so that the subscriber can properly be garbage collected once
     /// the window closes.It does not require that the developer creates a custom WeakEventManager which would typically entail lots of
     /// code for IWeakEventListener implementation, bookkeeping, type-safety and all the other boiler plate code needed.
+    /// Like an ordinary event, a property may have several handlers; each one runs once per change, in subscription order.
     /// </summary>
     public class WeakPropertyEventListener<TPropertyOwner> : IWeakEventListener where TPropertyOwner : INotifyPropertyChanged
     {
         /// <summary>
-        /// Maps each subscribed property name to its handler; a later subscription to the same name
-        /// replaces the earlier handler.
-        /// </summary>
-        private readonly Dictionary<string, Action<TPropertyOwner>> propertyNameToHandlerRegistry;
+        /// Maps each subscribed property name to its handlers, in subscription order. A name is present
+        /// only while it has at least one handler, and this listener is registered with the
+        /// PropertyChangedEventManager exactly once for every name present.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<TPropertyOwner>>> propertyNameToHandlerRegistry;
         /// <summary>
         /// Only a weak reference is held, so this listener never keeps the owner alive.
         /// </summary>
@@ -34,14 +36,15 @@
             }
 
             propertyOwnerReference = new WeakReference(propertyOwner);
-            propertyNameToHandlerRegistry = new Dictionary<string, Action<TPropertyOwner>>();
+            propertyNameToHandlerRegistry = new Dictionary<string, List<Action<TPropertyOwner>>>();
         }
 
         /// <summary>
         /// Subscribes to a given property for change events
         /// </summary>
         /// <param name="expression">The property for which to subscribe</param>
-        /// <param name="handler">The action that's called when the value of the property changes</param>
+        /// <param name="handler">The action that's called when the value of the property changes; it is added
+        /// alongside any handlers already subscribed to the same property</param>
         public void Subscribe(Expression<Func<TPropertyOwner, object>> expression, Action<TPropertyOwner> handler)
         {
             Subscribe(GetPropertyName(expression), handler);
@@ -51,35 +54,83 @@
         /// Subscribes to a given property name for change events
         /// </summary>
         /// <param name="propertyName">The name of the property for which to subscribe</param>
-        /// <param name="handler">The action that's called when the value of the property changes</param>
+        /// <param name="handler">The action that's called when the value of the property changes; it is added
+        /// alongside any handlers already subscribed to the same property</param>
         public void Subscribe(string propertyName, Action<TPropertyOwner> handler)
         {
             // Once the owner has been collected, subscribing silently does nothing.
             var propertyOwner = GetPropertyOwner();
             if (propertyOwner != null)
             {
-                propertyNameToHandlerRegistry[propertyName] = handler;
-                // The manager holds this listener weakly, so the caller must keep a reference to
-                // it for the handlers to keep firing.
-                PropertyChangedEventManager.AddListener(propertyOwner, this, propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes from the above.
+                if (!propertyNameToHandlerRegistry.TryGetValue(propertyName, out var handlers))
+                {
+                    handlers = new List<Action<TPropertyOwner>>();
+                    propertyNameToHandlerRegistry[propertyName] = handlers;
+                    // Registering once per name keeps every change delivered once, however many
+                    // handlers share the name. The manager holds this listener weakly, so the caller
+                    // must keep a reference to it for the handlers to keep firing.
+                    PropertyChangedEventManager.AddListener(propertyOwner, this, propertyName);
+                }
+
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler registered for the given property.
         /// </summary>
         /// <param name="expression">The property for which to cancel subscription</param>
         public void Unsubscribe(Expression<Func<TPropertyOwner, object>> expression)
         {
+            Unsubscribe(GetPropertyName(expression));
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler registered for the given property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property for which to cancel subscription</param>
+        public void Unsubscribe(string propertyName)
+        {
             var propertyOwner = GetPropertyOwner();
             if (propertyOwner != null)
             {
-                var propertyName = GetPropertyName(expression);
                 // Unsubscribing from a name that was never subscribed is a no-op.
-                if (propertyNameToHandlerRegistry.ContainsKey(propertyName))
-                {
-                    propertyNameToHandlerRegistry.Remove(propertyName);
+                if (propertyNameToHandlerRegistry.Remove(propertyName))
+                {
                     PropertyChangedEventManager.RemoveListener(propertyOwner, this, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes a single handler from the given property, leaving any other handlers in place.
+        /// </summary>
+        /// <param name="expression">The property for which to cancel the subscription</param>
+        /// <param name="handler">The action that was passed when subscribing</param>
+        public void Unsubscribe(Expression<Func<TPropertyOwner, object>> expression, Action<TPropertyOwner> handler)
+        {
+            Unsubscribe(GetPropertyName(expression), handler);
+        }
+
+        /// <summary>
+        /// Unsubscribes a single handler from the given property name, leaving any other handlers in place.
+        /// A handler subscribed more than once loses one subscription per call.
+        /// </summary>
+        /// <param name="propertyName">The name of the property for which to cancel the subscription</param>
+        /// <param name="handler">The action that was passed when subscribing</param>
+        public void Unsubscribe(string propertyName, Action<TPropertyOwner> handler)
+        {
+            var propertyOwner = GetPropertyOwner();
+            if (propertyOwner != null)
+            {
+                if (propertyNameToHandlerRegistry.TryGetValue(propertyName, out var handlers) && handlers.Remove(handler))
+                {
+                    // The last handler for the name is gone, so stop listening for it altogether.
+                    if (handlers.Count == 0)
+                    {
+                        propertyNameToHandlerRegistry.Remove(propertyName);
+                        PropertyChangedEventManager.RemoveListener(propertyOwner, this, propertyName);
+                    }
                 }
             }
         }
@@ -116,9 +167,15 @@
                 // registered under it, so it is ignored.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    if (propertyNameToHandlerRegistry.TryGetValue(propertyName, out var action))
+                    if (propertyNameToHandlerRegistry.TryGetValue(propertyName, out var handlers))
                     {
-                        action(propertyOwner);
+                        // A snapshot lets a handler subscribe or unsubscribe while the event is being
+                        // delivered without disturbing the iteration.
+                        foreach (var handler in handlers.ToArray())
+                        {
+                            handler(propertyOwner);
+                        }
+
                         return true;
                     }
                 }
